The test helper can only put a single gesture at a point on the screen, and it always gives that gesture zero movement. Tests therefore cannot drag, pinch or flick through the game's own touch path, so dragging the view, zooming or flinging something has no test.

The helper should offer these gestures as well:
- a drag from one point to another;
- a pinch that opens or closes two fingers about a point;
- a flick with a given velocity.

A drag or pinch should arrive spread over frames, as a moving finger would. Each call should return only once the game has read it. Tap must behave exactly as before.

Today `Tap` finds the touch panel's gesture queue through `Gestures` and enqueues one `GestureSample` on the game thread via `LevelTests.OnGameThread`. It waits until the queue is empty and then runs two more frames. The sample is built with the given type, the tap point as the first position, and `Vector2.Zero` for the second position and both deltas.

That covers taps and double taps, which is how the level and missing-code tests use it. The `type` parameter looks general, but it is not: a `FreeDrag` or `HorizontalDrag` passed through it reaches GameMouse with no movement. A `Pinch` has no second finger, and a `Flick` has no velocity. In XNA's model those deltas are the whole point of the gesture. The helper can name the type but cannot say what the gesture did.

Even with deltas, one sample is not how the touch panel reports a drag. A finger that moves reports a drag sample each frame with the distance covered since the last one, and a completion sample when it lifts. A game that moves its camera by the delta each frame probably behaves differently if the whole move lands in one frame. A game that only reads the latest position would skip the intermediate ones.

So the helpers should hand over a sequence of samples, one per frame. They should enqueue a sample and wait until a frame has drained the queue before enqueuing the next. Only after the last one should they run the trailing frames, as `Tap` does.

The waiting logic `Tap` has inline is what every gesture needs. I am lifting it into one private method that takes the samples and a word for the failure message, and loops over them. It enqueues each on the game thread, waits for the queue to empty with the message "the " plus that word plus " was not read", and finally calls `Frames(2)`.

`Tap` becomes a call to that method with a one-element array and the word "tap". The observable behaviour is the same: one enqueue on the game thread, the same wait, the same message text "the tap was not read", and two frames. A double tap still goes through that same path with the same text.

A second small private method builds a sample with `TimeSpan.Zero` as its timestamp, matching what `Tap` passes today. Its second-finger position and delta default to zero, so single-finger gestures stay short.

I considered taking a whole list of gestures at once: enqueue them all in one go and wait for the queue to empty. That is simpler, but it hands everything over in a single frame, which is the wrong shape for the reason above.

I also considered letting callers build `GestureSample`s themselves. That pushes the delta arithmetic, and the need for a completion sample at the end, into every test. Getting those wrong silently would make a test pass or fail for the wrong reason.

The drag takes a start point, an end point and a step count, with a default of ten. It walks the straight line with `Vector2.Lerp` at i/steps for i from 1 to steps. Each `FreeDrag` sample carries the new position and the difference from the previous one. A `DragComplete` with zero position and delta follows, as the touch panel reports it.

Take a drag from (100, 200) to (400, 200) in 3 steps. Today the closest a test can get is `Tap(400, 200, GestureType.FreeDrag)`: one sample at (400, 200) with delta (0, 0). With the new helper, GameMouse sees three samples in three frames, then a completion:
- (200, 200) with delta (100, 0);
- (300, 200) with delta (100, 0);
- (400, 200) with delta (100, 0);
- `DragComplete`.

The deltas sum to the full move of (300, 0), so anything that accumulates deltas ends up where the finger did.

The pinch takes a centre, a starting gap, an ending gap and a step count. Both fingers lie on a horizontal line through the centre. Each step interpolates the gap with `MathHelper.Lerp`. The first finger sits half the gap to the left with a delta of minus half the gap's change. The second finger mirrors it. A `PinchComplete` closes the sequence.

For a centre of (640, 360), gaps 100 to 300, in 2 steps:
- The first frame puts the fingers at (540, 360) and (740, 360) with deltas (-50, 0) and (50, 0).
- The second frame puts them at (490, 360) and (790, 360) with deltas (-50, 0) and (50, 0).

A zoom computed from the ratio of finger distances therefore goes 200/100 and then 300/200, as with real fingers.

The flick is a single `Flick` sample with zero position and the velocity in its delta, sent through the same path with the word "flick".

For edge cases, a step count below 1 has no sensible meaning for drag or pinch. Zero steps would send only the completion, and a negative count would do the same. So both helpers throw `ArgumentOutOfRangeException` naming the parameter. A start equal to the end is allowed: it gives steps of zero delta, which is what a held, unmoving finger reports. Positions may be fractional after interpolation, which `Vector2` holds without trouble.

The one-frame-per-sample rhythm rests on `OnGameThread` running the enqueue between frames, which is probably so, since `Tap` already relies on it. The lambda inside the loop captures the foreach variable, which in current C# is a fresh variable per iteration.

A test should pin down three things:
- A drag across the level moves the view by exactly the dragged distance.
- A pinch with a larger end gap than start gap zooms in while a smaller one zooms out.
- A tap still selects what it did before.

@@ -58,6 +58,30 @@
             }
         }
 
+        /// <summary>
+        /// A gesture as the touch panel makes it, stamped at time zero like every gesture here; the
+        /// second finger is left at zero unless given.
+        /// </summary>
+        static GestureSample Sample(GestureType type, Vector2 position, Vector2 delta, Vector2 position2 = default(Vector2), Vector2 delta2 = default(Vector2))
+        {
+            return new GestureSample(type, TimeSpan.Zero, position, position2, delta, delta2);
+        }
+
+        /// <summary>
+        /// Hands GameMouse the given gestures one frame apart, as a finger moving between frames
+        /// would; returns once a frame has read the last of them and the next has run.
+        /// </summary>
+        static void Send(string what, IEnumerable<GestureSample> samples)
+        {
+            Queue<GestureSample> gestures = Gestures;
+            foreach (GestureSample sample in samples)
+            {
+                LevelTests.OnGameThread(() => gestures.Enqueue(sample));
+                MissingCodeTests.WaitFor(() => gestures.Count == 0, "the " + what + " was not read");
+            }
+            Frames(2);
+        }
+
         /// <summary>Waits until the running game has run the given number of frames.</summary>
         public static void Frames(int count)
         {
@@ -71,10 +95,7 @@
         /// </summary>
         public static void Tap(int x, int y, GestureType type = GestureType.Tap)
         {
-            Queue<GestureSample> gestures = Gestures;
-            LevelTests.OnGameThread(() => gestures.Enqueue(new GestureSample(type, TimeSpan.Zero, new Vector2(x, y), Vector2.Zero, Vector2.Zero, Vector2.Zero)));
-            MissingCodeTests.WaitFor(() => gestures.Count == 0, "the tap was not read");
-            Frames(2);
+            Send("tap", new[] { Sample(type, new Vector2(x, y), Vector2.Zero) });
         }
 
         /// <summary>
@@ -122,5 +143,56 @@
             ((IGraphicsDeviceManager)game.Services.GetService(typeof(IGraphicsDeviceManager))).CreateDevice();
             return game;
         }
+
+        /// <summary>
+        /// A finger laid at (fromX, fromY) and dragged in a straight line to (toX, toY) over the
+        /// given number of frames: one FreeDrag a frame carrying the step it moved, then a
+        /// DragComplete; returns once a frame has read the DragComplete and the next has run.
+        /// </summary>
+        public static void Drag(int fromX, int fromY, int toX, int toY, int steps = 10)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), "a drag moves in at least one step");
+            Vector2 from = new Vector2(fromX, fromY), to = new Vector2(toX, toY), at = from;
+            List<GestureSample> samples = new List<GestureSample>();
+            for (int i = 1; i <= steps; i++)
+            {
+                Vector2 next = Vector2.Lerp(from, to, i / (float)steps);
+                samples.Add(Sample(GestureType.FreeDrag, next, next - at));
+                at = next;
+            }
+            samples.Add(Sample(GestureType.DragComplete, Vector2.Zero, Vector2.Zero));
+            Send("drag", samples);
+        }
+
+        /// <summary>
+        /// Two fingers on a level line through (x, y), startGap apart, moved apart or together until
+        /// they are endGap apart over the given number of frames: one Pinch a frame with both
+        /// fingers and the step each moved, then a PinchComplete.
+        /// </summary>
+        public static void Pinch(int x, int y, int startGap, int endGap, int steps = 10)
+        {
+            if (steps < 1) throw new ArgumentOutOfRangeException(nameof(steps), "a pinch moves in at least one step");
+            Vector2 centre = new Vector2(x, y);
+            List<GestureSample> samples = new List<GestureSample>();
+            float gap = startGap;
+            for (int i = 1; i <= steps; i++)
+            {
+                float next = MathHelper.Lerp(startGap, endGap, i / (float)steps);
+                Vector2 half = new Vector2(next / 2, 0), moved = new Vector2((next - gap) / 2, 0);
+                samples.Add(Sample(GestureType.Pinch, centre - half, -moved, centre + half, moved));
+                gap = next;
+            }
+            samples.Add(Sample(GestureType.PinchComplete, Vector2.Zero, Vector2.Zero));
+            Send("pinch", samples);
+        }
+
+        /// <summary>
+        /// A flick at the given velocity in pixels a second, which the touch panel reports with no
+        /// position; returns once a frame has read it and the next has run.
+        /// </summary>
+        public static void Flick(int velocityX, int velocityY)
+        {
+            Send("flick", new[] { Sample(GestureType.Flick, Vector2.Zero, new Vector2(velocityX, velocityY)) });
+        }
     }
 }
